Let a user run a second verification from the same open agent without the first one's result still being attached. Today the agent's context gets an empty result and a sequence provider only once, when the context is first read, and this class has no way to return to that state. We want a way to begin a new verification with an empty result and a new sequence provider, while the context object, its variable managers and its write protection stay as they are. Code that holds the former result must be able to learn that it has been replaced.

The agent builds its verification context on first access and reuses it afterwards, as the header comment says. While it builds the context, it assigns a new CAVerificationToolResult to VerificationResult and a new CAVerficationSequenceProvider to VerficationSequenceProvider. Those two assignments sit in the creation path, so they happen once per agent. Nothing in the agent puts the pair back into its starting state, and the result that begins empty is probably filled by the first verification and then stays on the context.

The plainest way to get a clean start is to clear the verificationContext field and let the next read build everything again. I don't want that. VerificationToolUIFunction calls Initialize on the context and then sets UIDeviceInfo on it, and it also returns the context from a property of its own. A rebuilt context would lack the device information until someone repeated that setup, and anyone who kept the old object would be working with a context the agent no longer knows. The context has to stay the same instance, and only the parts that belong to one verification should change.

Another route is to let callers assign a fresh CAVerificationToolResult to the context themselves. That spreads knowledge of which result type and which provider belong to this CA agent into code that shouldn't care, and it makes it easy to replace one and forget the other. The agent already makes both choices, so the operation belongs here. I add a public StartNewVerification and move the two assignments into a private AttachEmptyResult, which both the first access and the new method use. The two paths then can't drift apart.

I replace the sequence provider along with the result. Its constructor receives the context after the result has been set, so it may read or keep that result, or hold its own position in the sequence; that still has to be checked in the provider. A new provider is right in either case, because the second verification then starts from the same pairing as the first. The order inside AttachEmptyResult stays result first, provider second, so the first access does what it does today. The device variables, the dataset variables and the write-protect operation are left alone, since they are tied to the agent or the context and not to one result.

Replacing objects under a living context has a cost: a view model may have kept the former result. I therefore add an event, VerificationRestarted, raised after both new objects are in place, so a handler that reads VerificationContext gets the new pair. It is a plain EventHandler with empty arguments, because everything a listener needs can be reached through the context. I copy the delegate to a local before testing it, so an agent with no subscribers simply raises nothing.

Take an agent whose context C was built with result R1 and provider P1. At present, every later read of VerificationContext gives C with R1 and P1, however many verifications the user wants to run. With the change, a call to StartNewVerification leaves the property returning C, with its DeviceVariables and UIDeviceInfo untouched by the agent, but VerificationResult is now a new empty R2 and VerficationSequenceProvider a new P2. The event fires once. Context returns that same C as well.

The other case is an agent whose context nobody has read yet. StartNewVerification then returns at once: it builds no context and raises no event. There is no former result to replace, and the first read attaches an empty one anyway. Forcing creation there would only move the wiring earlier than the caller asked for, and an event would announce a replacement that never took place.

One limit I state in the method's comment and don't enforce. If a verification is still running, it may go on writing to the former result while the context already offers the new one. The agent's own code here holds no running state to test, so the caller has to wait until the verification has ended. Existing callers notice nothing, since the constructor, VerificationContext and Context keep their signatures, and nothing is replaced unless the new method is called.

A test should pin down that after StartNewVerification the context is the same reference, while the result and the provider are different references from before. It should check that DeviceVariables, DatasetVariables and WriteProtect are the same references as before. It should count one event per call, and inside the handler confirm that the context already holds the new result. A last case calls the method before any read of the context, expects no event, and then expects the first read to give a fully wired context.

@@ -3,6 +3,8 @@
  * first access and reused afterwards. That context is wired to this agent's device and dataset
  * variable managers, a write-protect operation, an empty CA verification result and the CA
  * sequence provider. The base Context property returns this same object.
+ * StartNewVerification gives that context an empty result and a new sequence provider, so that
+ * another verification can begin while the context and its other parts stay in place.
  */
 using System.Collections.Concurrent;
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
@@ -38,6 +40,13 @@
         private IDeviceVariableManager variables = new global::Welbetor.IA.Dtm.VerificationTool.UI.CA.HART.Model.DeviceVariableManager();
         private DatasetVariableManager datasetVariables = new DatasetVariableManager();
 
+        /// <summary>
+        /// Raised by StartNewVerification once the context holds its new, empty result. Code that
+        /// kept the former result or sequence provider should read them again from
+        /// VerificationContext.
+        /// </summary>
+        public event EventHandler VerificationRestarted;
+
         public VerificationUserControlAgent(IUIDataAccessAgent uiDataAccessAgent,
                                                                     IUIFunction uiFunction,
                                                                     Func<IUserControlViewModel> vmCreator,
@@ -45,6 +54,28 @@
             )
             : base(uiDataAccessAgent, uiFunction, vmCreator, viewCreator)
         {
+        }
+
+        /// <summary>
+        /// Prepares the existing context for another verification: the result is replaced by an
+        /// empty one and the sequence provider by a new one. Call this only when no verification
+        /// is running, because a running one may still write to the former result.
+        /// </summary>
+        public void StartNewVerification()
+        {
+            if (this.verificationContext == null)
+            {
+                // The first access attaches an empty result anyway, so nothing has to be replaced.
+                return;
+            }
+
+            this.AttachEmptyResult();
+
+            EventHandler handler = this.VerificationRestarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public VerificationFunctionContext VerificationContext
@@ -61,8 +92,7 @@
                     VerificationContext.DeviceVariables = this.variables;
                     VerificationContext.DatasetVariables = datasetVariables;
                     VerificationContext.WriteProtect = new global::Welbetor.IA.VerificationTool.UI.WriteProtect.WriteProtectOperation(verificationContext);
-                    VerificationContext.VerificationResult = new CAVerificationToolResult();
-                    VerificationContext.VerficationSequenceProvider = new CAVerficationSequenceProvider(verificationContext);
+                    this.AttachEmptyResult();
                 }
                 return this.verificationContext;
             }
@@ -70,11 +100,21 @@
 
         /// <summary>
         /// Framework code asking for the generic FunctionContext gets the same verification context
-        /// instance.
+        /// instance, which also stays the same when a new verification is started.
         /// </summary>
         public override FunctionContext Context
         {
             get { return this.VerificationContext; }
         }
+
+        /// <summary>
+        /// Gives the context the parts that belong to a single verification. The result is set
+        /// first, so the sequence provider is created for a context that already holds it.
+        /// </summary>
+        private void AttachEmptyResult()
+        {
+            this.verificationContext.VerificationResult = new CAVerificationToolResult();
+            this.verificationContext.VerficationSequenceProvider = new CAVerficationSequenceProvider(this.verificationContext);
+        }
     }
 }
